The dialogue tests only ever build a level with a single NPC, so nothing shows that a talk belongs to the NPC Lep is standing beside. A mix-up of names, lines, voices, prompts or end events between two NPCs would pass unnoticed, and so would a line swap that reached the wrong one. We want coverage of a level with two NPCs: each talks only for itself, swapping the dialogue of one leaves the other alone, and pressing the talk button between them opens nothing. The existing cases must keep checking everything they check now.

The setup builds exactly one NPC. Its object is called "Mole", it sits at (0, 1, 6), and its Dialogue carries the name "Mole" with whatever lines the test passes in. All of that is written straight into Scene, so a test can choose the lines but not who says them, where the speaker stands, or how many speakers there are.

That matters because the dialogue system is shared while the triggers are not. One text box serves the whole level, and each DialogueTrigger brings its own Dialogue, bubble, voice source and end event. With one trigger around, a check that the name reads "Mole" cannot tell "the name came from the NPC Lep stands beside" from "the name came from the only NPC there is". The same goes for the end event: with one listener there is no wrong listener to call.

The natural step is to let the NPC part of Scene stand on its own. I move it into a helper, AddNpc, that takes a name, a z position and the lines, and Scene calls it with "Mole", 6 and the lines it was given. The scale, the trigger collider, the two voice clips, the activation and the frame that follows are the same statements in the same order, so the existing tests get the NPC they have today.

I considered giving Scene a parameter for a second speaker instead. It already ends in a params array, so a second name and a second set of lines would sit awkwardly in front of the first, and every call would have to say something about an NPC most tests do not want. Writing the second NPC out inside the new test would avoid that, but it would copy the whole block and let the two setups drift apart.

The indicator field needs some care. Today it is assigned in the middle of building the NPC. If AddNpc kept doing that, adding a second NPC would silently point the field at the newer bubble, and a test reading it would be looking at the wrong one. So AddNpc only fills canTalkIndicator on the trigger, and Scene copies the Mole's bubble into the field afterwards. The new tests read the bubble from whichever trigger they mean.

Position is the other choice. The box is scaled by 6 along z, so it reaches 3 either side of its centre: for the Mole at 6 that is 3 to 9. Putting the second NPC at -6 gives -9 to -3. Lep at z = 4 is then in the first box only, at z = -4 in the second only, and at z = 0 in neither, with three units to spare on both sides. The x range of -2 to 2 holds the x = 1 that Lep is always placed at.

Moving Lep is tied to one spot as well. WalkIn always goes to z = 4, and the test of the empty dialogue repeats the same ForcePosition and two-frame wait by hand to go to z = -4. I give the move its own helper, WalkTo, with the z as its argument; WalkIn becomes WalkTo(4) and the leaving step becomes WalkTo(-4). Height and x are computed as before, and the checks on the indicator and CurrentInteractable after leaving stay in place.

To see the difference, take Lep at z = -4. Under the present setup he is in no box, which is just what the leaving step relies on, and that remains so in any scene that holds only the Mole. Once a test adds the Vole at -6, the same position is inside -9 to -3, so the Vole's bubble should show, CurrentInteractable should be the Vole, and a press of Action3 should put "Vole" in the name text.

The first new test talks to both NPCs in turn. While the Mole talks, its voice must play and the Vole's must not; after the talk the Mole's end count is 1 and the Vole's is 0. After the Vole's talk both are 1. Checking the counts between the talks matters, since a system that told both triggers each time would show up at once as a Vole count of 1 after the first talk.

I do not check that the Mole is silent while the Vole speaks. By then its clip of 0.4 seconds should have run out, but that check would rest on how the engine host ends a clip rather than on who owns the voice. The Vole has never spoken when the Mole starts, so silence there is a clean statement.

Both tests finish one-line talks the same way, so that goes into a helper too, FinishOnlyLine. It waits 0.6 seconds, checks the line, presses Action3, checks that the box is hidden and the time scale is 1, then waits again until the system is free. At 50 letters per second "Go away." is 8 characters and takes 0.16 seconds, and "Oh, it is you." is 14 and takes 0.28, so both are whole well before the check.

The second test gives an injector two dialogues, picks index 1 and injects it into the Vole alone. Talking to the Vole must then show "Old Vole" with the new line, and talking to the Mole must still show "Mole" and "Hi, Lep.". An injector that wrote to something shared, or to whichever trigger registered first, would fail one half of this.

Two edges shape the order of steps. Lep always passes through z = 0 between the NPCs, so leaving one box and entering the other never fall in the same frames; which of the two would win is a separate question these tests should not settle by accident. And the press between the boxes comes last in its test, because Action3 away from an NPC may well make Lep do something else, which could disturb a later walk. There the box must stay hidden, the system not busy, and both counts at 1.

One assumption remains: the level's floor probably reaches as far towards negative z as it does towards positive z, since Lep now stands at z = -4 for the length of a talk rather than four frames. That has to be confirmed when the tests run. The comments at the top and on the class speak of one NPC, so they change along with the setup.

@@ -1,7 +1,8 @@
 /*
  * Tests of Lep talking to an NPC. Scene builds a level with Lep, a DialogueSystem with a hidden
  * text box, and an NPC whose trigger box holds its Dialogue, talk indicator and voice clips;
- * WalkIn then moves Lep into that box. Presses of Action3 and Space open, advance and close the
+ * AddNpc puts a further NPC into the same level. WalkIn then moves Lep into the first box, and
+ * WalkTo to any other place along z. Presses of Action3 and Space open, advance and close the
  * talk, and the tests read the texts, the global time scale, the audio state and the end event.
  * The system is a single Instance, which Scene clears before each build.
  */
@@ -14,7 +15,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Lep talking to an NPC: the level's dialogue box and an NPC with its trigger.</summary>
+    /// <summary>Lep talking to NPCs: the level's dialogue box and one or two NPCs with their triggers.</summary>
     public class DialogueTests : EngineTest
     {
         /// <summary>
@@ -49,16 +50,25 @@
             SetField(system, "lettersPerSecond", 50f);
             ui.SetActive(true);
 
-            GameObject npc = Inactive("Mole");
-            // The scaled box spans x from -2 to 2 and z from 3 to 9 around (0, 1, 6), so Lep at
-            // (1, y, 4) is inside it and at z = -4 is outside.
-            npc.transform.position = new Vector3(0, 1, 6);
+            DialogueTrigger trigger = AddNpc("Mole", 6, lines);
+            indicator = trigger.canTalkIndicator;
+            return trigger;
+        }
+
+        private DialogueTrigger AddNpc(string name, float z, params string[] lines)
+        {
+            GameObject npc = Inactive(name);
+            // The scaled box spans x from -2 to 2 and reaches 3 to either side of the given z.
+            // At 6 it spans z from 3 to 9, so Lep at (1, y, 4) is inside it and at z = -4 is
+            // outside; at -6 it spans -9 to -3 and the two places swap. z = 0 is outside both.
+            npc.transform.position = new Vector3(0, 1, z);
             npc.transform.localScale = new Vector3(4, 4, 6);
             npc.AddComponent<BoxCollider>().isTrigger = true;
             var trigger = npc.AddComponent<DialogueTrigger>();
-            trigger.dialogue = new Dialogue { name = "Mole", sentences = lines };
-            trigger.canTalkIndicator = indicator = Child("Bubble", npc);
-            indicator.SetActive(false);
+            trigger.dialogue = new Dialogue { name = name, sentences = lines };
+            GameObject bubble = Child("Bubble", npc);
+            bubble.SetActive(false);
+            trigger.canTalkIndicator = bubble;
             SetField(trigger, "voiceSource", npc.AddComponent<AudioSource>());
             SetField(trigger, "randomVoices", new[] { EngineHost.CreateAudioClip("hm", 0.4f), EngineHost.CreateAudioClip("oh", 0.4f) });
             npc.SetActive(true);
@@ -66,11 +76,30 @@
             return trigger;
         }
 
+        /// <summary>Reads an open talk of one line to its end and waits until the box is free.</summary>
+        private void FinishOnlyLine(string line)
+        {
+            // 0.6 s types up to 30 characters and outlasts the half-second buffer, both after
+            // the opening press and after the closing one.
+            EngineHost.RunSeconds(0.6f);
+            Assert.Equal(line, lineText.text);
+            LepLevel.Press(InputControlType.Action3);
+            Assert.False(system.textBox.gameObject.activeSelf);
+            Assert.Equal(1f, GlobalController.timeScale);
+            EngineHost.RunSeconds(0.6f);
+            Assert.False(system.isBusy);
+        }
+
         private void WalkIn()
         {
-            // Only x and z change, so Lep keeps his height; two frames let the trigger register
-            // him.
-            level.Actor.ForcePosition(new Vector3(1, level.Lep.transform.position.y, 4));
+            WalkTo(4);
+        }
+
+        private void WalkTo(float z)
+        {
+            // Only x and z change, so Lep keeps his height; two frames let the triggers register
+            // him or let go of him.
+            level.Actor.ForcePosition(new Vector3(1, level.Lep.transform.position.y, z));
             EngineHost.RunFrames(2);
         }
 
@@ -165,8 +194,7 @@
             Assert.Equal(1, ended);
 
             // Leaving the trigger hides the prompt and lets go of Lep.
-            level.Actor.ForcePosition(new Vector3(1, level.Lep.transform.position.y, -4));
-            EngineHost.RunFrames(2);
+            WalkTo(-4);
             Assert.False(indicator.activeSelf);
             Assert.Null(level.Interaction.CurrentInteractable);
 
@@ -177,5 +205,72 @@
             Assert.Same(system, DialogueSystem.Instance);
             Assert.True(second == null);
         }
+
+        [Fact]
+        public void Each_of_two_NPCs_talks_for_itself_and_between_them_nobody_does()
+        {
+            DialogueTrigger mole = Scene("Hi, Lep.");
+            DialogueTrigger vole = AddNpc("Vole", -6, "Go away.");
+            int moleEnded = 0, voleEnded = 0;
+            mole.OnEndInteract.AddListener(() => moleEnded++);
+            vole.OnEndInteract.AddListener(() => voleEnded++);
+
+            WalkTo(4);
+            Assert.True(mole.canTalkIndicator.activeSelf);
+            Assert.False(vole.canTalkIndicator.activeSelf);
+            Assert.Same(mole, level.Interaction.CurrentInteractable);
+            LepLevel.Press(InputControlType.Action3);
+            Assert.Equal("Mole", nameText.text);
+            Assert.True(mole.GetComponent<AudioSource>().isPlaying);
+            Assert.False(vole.GetComponent<AudioSource>().isPlaying);
+            FinishOnlyLine("Hi, Lep.");
+            Assert.Equal(1, moleEnded);
+            Assert.Equal(0, voleEnded);
+
+            // By way of the gap, so that leaving one box and entering the other stay apart.
+            WalkTo(0);
+            WalkTo(-4);
+            Assert.False(mole.canTalkIndicator.activeSelf);
+            Assert.True(vole.canTalkIndicator.activeSelf);
+            Assert.Same(vole, level.Interaction.CurrentInteractable);
+            LepLevel.Press(InputControlType.Action3);
+            Assert.Equal("Vole", nameText.text);
+            Assert.True(vole.GetComponent<AudioSource>().isPlaying);
+            FinishOnlyLine("Go away.");
+            Assert.Equal(1, moleEnded);
+            Assert.Equal(1, voleEnded);
+
+            // Between the boxes there is nobody to talk to, so the press opens nothing.
+            WalkTo(0);
+            Assert.Null(level.Interaction.CurrentInteractable);
+            LepLevel.Press(InputControlType.Action3);
+            Assert.False(system.textBox.gameObject.activeSelf);
+            Assert.False(system.isBusy);
+            Assert.Equal(1, moleEnded);
+            Assert.Equal(1, voleEnded);
+        }
+
+        [Fact]
+        public void An_injector_changes_the_lines_of_the_NPC_it_is_given_and_no_other()
+        {
+            Scene("Hi, Lep.");
+            DialogueTrigger vole = AddNpc("Vole", -6, "Go away.");
+            var injector = new GameObject("Injector").AddComponent<DialogueInjector>();
+            var other = new Dialogue { name = "Old Vole", sentences = new[] { "Oh, it is you." } };
+            SetField(injector, "dialogues", new[] { vole.dialogue, other });
+            injector.CurrentDialogue = 1;
+            injector.InjectDialogue(vole);
+
+            WalkTo(-4);
+            LepLevel.Press(InputControlType.Action3);
+            Assert.Equal("Old Vole", nameText.text);
+            FinishOnlyLine("Oh, it is you.");
+
+            WalkTo(0);
+            WalkTo(4);
+            LepLevel.Press(InputControlType.Action3);
+            Assert.Equal("Mole", nameText.text);
+            FinishOnlyLine("Hi, Lep.");
+        }
     }
 }
